A push or pull request blocks its calling thread until a worker reports the outcome. If no worker is waiting for requests at that moment, nobody ever picks the request up and the caller hangs for good.

Please add an optional limit on how long a request may wait to be picked up. When the limit passes, the request should be withdrawn, so that a worker arriving later does not act on it, and the caller should get false, with a debug message saying so. Work that has been picked up may still take as long as it needs. Without a limit set, everything should behave as it does now.

RequestPush sets PushRequested and then sits in PushCompletedWait.WaitOne() with no limit. RequestPull does the same with its own pair of events. The only thing that ends either wait is the matching Completed call, and that presumably comes only from a worker that has first returned from SleepUntilPushRequested or SleepUntilPullRequested. With no worker parked there, the requester has nothing to wait for and no way to find that out.

There is a second route to the same hang. SleepUntilPushRequested starts by resetting PushRequested and only then waits on it. If a request is signalled just before the worker parks, the reset wipes it out, the worker goes to sleep and the requester stays blocked. The reset has a purpose, since a manual-reset event would otherwise let the worker straight through again on the old request, so I leave it alone. Whatever I add has to count such a wiped request as not picked up.

The obvious option is a plain timeout on the completion wait, but that is the wrong limit. A push can legitimately be slow, and giving up in the middle of one would report failure for work that may still succeed. Its late PushCompleted call could then release a later request with the wrong outcome, because the completion event carries no identity. The limit I want covers only the time before a worker takes the request. Once it is taken, the requester goes on waiting as it does today.

So the requester needs to know whether a pickup happened. I cannot read that from PushRequested itself, because the reset at the start of the worker's sleep clears it without anyone having taken the request. A boolean that each requester clears is also fragile: a second push arriving while the first is being worked on would erase the first one's pickup. A counter per operation avoids both problems. The worker increments it on pickup, and the requester remembers the value from before it signalled and compares later. An unchanged counter means nobody took this request.

The order in RequestPush matters. The completion event is reset first, the counter is read next, and the request is signalled last. Any pickup that answers this signal therefore happens after the read and shows as a change. Any completion that follows such a pickup also comes after the reset, so it is not lost.

The delicate moment is the limit expiring just as a worker wakes. Withdrawal and pickup must not both succeed, or the caller would be told false while the push runs anyway. I put both decisions under one lock. The requester compares the counter and resets the request event inside it. The worker, once woken, checks inside the same lock that the event is still set before it counts the pickup. If the event has been cleared, the worker goes back to waiting and does not return for a withdrawn request. This assumes one parked worker per operation, which the single pair of events already implies.

Take a limit of 30 seconds and no worker at all. Today RequestPush signals and never returns. With the new lines the counter is 0 before the signal and still 0 after 30 seconds, so the request event is reset, "Push was not picked up in time." is logged at debug level and the result is false. Now take the same limit with a worker that picks up after 2 seconds and calls PushCompleted(true) after 45. The first wait ends at 30 seconds without a completion, but the counter has gone from 0 to 1, so the requester waits on and returns true at 45 seconds, as it would today.

The default is Timeout.InfiniteTimeSpan. With that value the first wait on the completion event is the same unlimited wait as now, and the withdrawal branch is never reached. The controller calls RequestPush() and RequestPull() without arguments, so a property on the service suits them better than a parameter, and their calls compile unchanged. A limit of zero makes a request fail unless it is taken almost at once. A negative value other than the infinite one makes WaitOne throw, and I leave that to the framework. The header comment says that no wait has a timeout, which stops being true, so it has to be rewritten.

Two limits remain. A worker that takes a request and then dies still leaves the requester blocked, and so does a thread left parked on behalf of a client that has gone away, because it counts as a worker. Also, the controller looks at IsLastOperationCancelled after a push, so it still has to be checked whether an old value there could make a withdrawn request look like a cancelled one.

Tests should pin down four cases for both operations: with a short limit and no worker the result is false; a worker that parks after the withdrawal stays asleep until a new request arrives; a pickup within the limit followed by a completion after it returns the worker's outcome, whether true or false; and with the default limit a request is still blocked until Completed is called.

@@ -2,10 +2,12 @@
  * Hands push and pull requests from a requesting thread to a worker thread, using one pair of
  * manual-reset events per operation. The requester resets the completion event, sets the request
  * event and blocks. The worker, parked in SleepUntil…Requested, does the work and calls
- * …Completed, which stores the outcome and wakes the requester. No wait has a timeout, so a
- * request returns only after the matching Completed call.
+ * …Completed, which stores the outcome and wakes the requester. By default a request returns only
+ * after the matching Completed call. With PickupTimeout set, a request that no worker picks up in
+ * that time is withdrawn and fails; once picked up, it is waited for without a limit.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading;
 
 namespace Bentley.iTwinServicesAddIn.LocalServer.Services.AnalyticalServices
@@ -20,6 +22,11 @@
         /// </summary>
         private bool m_pullSuccess = false;
         private bool m_pushSuccess = false;
+
+        // Held while a request is picked up or withdrawn, so that only one of the two can happen.
+        private readonly object m_pickupLock = new object();
+        private int m_pullPickups = 0;
+        private int m_pushPickups = 0;
 
         private EventWaitHandle PushRequested { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
         private EventWaitHandle PushCompletedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -38,13 +45,24 @@
         public bool IsCommitMessageSupported { get; set; } = true;
         public bool IsCommitMajor { get; set; } = false;
 
+        /// <summary>
+        /// How long a push or pull request waits for a worker to pick it up before it is withdrawn
+        /// and reported as failed. The default is to wait without a limit.
+        /// </summary>
+        public TimeSpan PickupTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public bool RequestPush()
         {
             // Resetting before signalling means a completion event left set by an earlier push
             // cannot release this call at once.
             PushCompletedWait.Reset();
+            int pickupsBefore = m_pushPickups;
             PushRequested.Set();
-            PushCompletedWait.WaitOne();
+            if (!WaitForOutcome(PushRequested, PushCompletedWait, ref m_pushPickups, pickupsBefore))
+            {
+                m_logger.LogDebug("Push was not picked up in time.");
+                return false;
+            }
             m_logger.LogDebug("Push result: " + (m_pushSuccess ? "success" : "failure") + ".");
             return m_pushSuccess;
         }
@@ -54,7 +72,7 @@
             // A manual-reset event stays set once signalled. Clearing the previous request first
             // stops the worker from looping straight through again on the same request.
             PushRequested.Reset();
-            PushRequested.WaitOne();
+            PickUpRequest(PushRequested, ref m_pushPickups);
             m_logger.LogDebug("Push was requested.");
         }
 
@@ -67,8 +85,13 @@
         public bool RequestPull()
         {
             PullCompletedWait.Reset();
+            int pickupsBefore = m_pullPickups;
             PullRequested.Set();
-            PullCompletedWait.WaitOne();
+            if (!WaitForOutcome(PullRequested, PullCompletedWait, ref m_pullPickups, pickupsBefore))
+            {
+                m_logger.LogDebug("Pull was not picked up in time.");
+                return false;
+            }
             // Example: the worker calls PullCompleted(false), so the field becomes false, the wait
             // ends, "Pull result: failure." is logged and false is returned.
             m_logger.LogDebug("Pull result: " + (m_pullSuccess ? "success" : "failure") + ".");
@@ -78,7 +101,7 @@
         public void SleepUntilPullRequested()
         {
             PullRequested.Reset();
-            PullRequested.WaitOne();
+            PickUpRequest(PullRequested, ref m_pullPickups);
             m_logger.LogDebug("Pull was requested.");
         }
 
@@ -87,5 +110,40 @@
             m_pullSuccess = success;
             PullCompletedWait.Set();
         }
+
+        private bool WaitForOutcome(EventWaitHandle requested, EventWaitHandle completed, ref int pickups, int pickupsBefore)
+        {
+            if (completed.WaitOne(PickupTimeout))
+                return true;
+
+            lock (m_pickupLock)
+            {
+                if (pickups == pickupsBefore)
+                {
+                    requested.Reset();
+                    return false;
+                }
+            }
+
+            // A worker is busy with the request, so its outcome is still to come.
+            return completed.WaitOne();
+        }
+
+        private void PickUpRequest(EventWaitHandle requested, ref int pickups)
+        {
+            while (true)
+            {
+                requested.WaitOne();
+                lock (m_pickupLock)
+                {
+                    // The requester may have withdrawn the request since the wait ended.
+                    if (requested.WaitOne(0))
+                    {
+                        pickups++;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
